Changing what plays in a studio while clips are still loading can leave the wrong thing on screen. An older group action can finish late and replace the newer one, or start after the studio has gone back to single actions, and a load can outlive the studio it was started for. When someone leaves during a load, the previous action is reloaded instead of the chosen one. The most recent choice should always win, across phase changes, departures, returning to the studio and quitting. A departure with no group action chosen should not start one.

Both animation loads in this class are coroutines that spread over frames and then act on the models as if nothing has happened in between. PlayGroupAnimation steps its loader until it is done and then sets mGroupActionIndex to the index it was called with. LoadSingleAnimation does the same with its own loader, then calls AddSingleAction and clears the group index. Neither asks, once the clips have arrived, whether its result is still wanted.

That matters because requests can overlap. The studio UI starts PlayGroupAnimation whenever a movement message comes in, and OutStudioPlayer is started from a quit message, so two loads can easily be in flight together. How long each takes depends on its clips. The order in which they finish is therefore not the order in which they were asked for, yet the present lines let the last to finish decide.

Take action 2 requested first and action 5 shortly after, with the clips for 5 arriving sooner. Today 5 is applied, then the load for 2 completes, sets mGroupActionIndex to 2 and goes on to apply it. The studio ends on 2 although 5 is the latest choice. What I want is for the load of 2 to notice that it is outdated and stop before it touches the index, leaving 5 in place.

The root cause is that the class remembers only what is loaded, never what is wanted. mGroupActionIndex changes after loading, so during a load it still describes the past. I add mRequestedGroupIndex, which is set as soon as a request is made and uses 0 for the single-action phase, plus mAnimationRequest, a number that goes up with each request. A load keeps its number and compares it when its clips are in.

I need the number as well as the index. If action 2 is requested, then 5, then 2 again, the first load would see that the wanted index is 2 and believe it is current, although it built its clip list from an earlier roster. The same happens when a guest leaves and the same action is requested again for the people who remain. Comparing numbers separates those cases; comparing indices cannot.

Another way would be to keep the running coroutine and stop it. I prefer not to, because PlayGroupAnimation is a public enumerator that other code starts for itself, so this class does not hold a handle for every load. Dropping a loader halfway could also leave its bookkeeping unfinished, which I would have to check. Letting the loader run to its end and discarding the outcome costs some wasted loading but keeps the loader's contract exactly as it is.

OutStudioPlayer needs more than the check. It restarts PlayGroupAnimation with mGroupActionIndex, so if 2 is loaded and 5 is still loading when somebody leaves, it asks for 2. Once the latest request wins, that would make the outdated action win reliably. It has to restart mRequestedGroupIndex, which is 5 here. ReturnToStudio replays the same field and gets the same treatment, so returning in the middle of a load also brings back the chosen action.

The departure path also runs with index 0 whenever m_StudioBegin is true and nothing has been chosen. ReturnToStudio already treats 0 as nothing to replay, and I make the departure agree. This is more than tidiness: a request for 0 would outdate a single-action load that is still running, and its clips would never be added. ChangePlayerPosition is called before that point, so the remaining guests are still placed.

SwitchState has two places to handle. When it enters the branch that removes single actions, a single-action load may still be running and would add them back afterwards, so I cancel it there. I do this only when no group action is requested, because a movement message may arrive before the phase switch, and cancelling blindly would throw away the very action the studio is about to play. If a group action was loaded before that cancelled load began, the models go to their default animation and the index returns to 0.

The other place is the return to Free after the group phase has begun. A host probably starts LoadSingleAnimation earlier in the same method, and since StartCoroutine runs a coroutine up to its first yield at once, the requested index is already 0 by then. A guest who is still marked ready takes the other branch and starts no load. For that guest a nonzero requested index means the group action is still wanted or still loading, so I outdate it and clear the loaded index. The condition leaves a host's fresh single-action load alone.

In LoadSingleAnimation I wrap only AddSingleAction and the return to default in the check, and do not leave the method early. The loading screen it opened must be closed even when the load is outdated, and SetAllGuestLayer and the later camera reset are not tied to which animation won. They keep running as they do now. PlayGroupAnimation opens no loading screen in these lines, so an outdated one can simply stop.

DestroyStudio clears m_Me, mIndividualIndex and m_StudioBegin but leaves mGroupActionIndex out, so a loaded index can carry over into the next studio. A load that is still running also carries on after the data is gone. For a single-action load that probably means AddSingleAction running without a main player entry, before the loading screen is closed. Making a request for 0 there outdates every running load, and the loaded index goes to 0 beside it. The number itself is never reset, so an old load cannot match a request made in a later session.

Nothing changes in any public signature, so the code that starts these coroutines stays as it is. With a single request and no overlap, the number still matches at the end and the same steps run in the same order. I keep everything in static fields like the rest of the session state, and no locking is needed because Unity runs coroutines on the main thread.

The tests worth having step the enumerators by hand. Start action 2, start action 5, finish 5 and then 2, and expect 5 to remain. Start a group action, return to Free as a guest who is still ready, finish the load, and expect no group action. Leave the studio during each kind of load and expect no model to be touched and the loading screen to be closed. Finally, remove a guest while 5 is loading over 2 and expect 5, and remove one with nothing chosen and expect no group load at all.

@@ -97,10 +97,20 @@
 	/// </summary>
 	private static byte mIndividualIndex = 0;
 	/// <summary>
-	/// 0 means no group action is loaded. It is set only after group clips finish loading and is
-	/// set back to 0 by LoadSingleAnimation.
+	/// 0 means no group action is loaded. It is set only after group clips finish loading and goes
+	/// back to 0 when the group action is left or the studio is destroyed.
 	/// </summary>
 	private static byte mGroupActionIndex = 0;
+	/// <summary>
+	/// Group action the studio should be playing, or 0 for the single-action phase. It is set when
+	/// a request is made, so it runs ahead of mGroupActionIndex while clips are loading.
+	/// </summary>
+	private static byte mRequestedGroupIndex = 0;
+	/// <summary>
+	/// Number of the latest animation request. A load that finds a different number once its clips
+	/// have arrived is outdated and must not change any animation. Never reset.
+	/// </summary>
+	private static int mAnimationRequest = 0;
 	#endregion
 	#region GroupActionData
 	//工作室转换缓冲
@@ -404,8 +414,10 @@
 			
 			ChangePlayerPosition(StudioState);
 		}
-		if (m_StudioBegin){
-			MainCoroutine.mainCoroutine.StartCoroutine(PlayGroupAnimation (mGroupActionIndex));
+		// The requested action is reloaded, not the loaded one, so a departure during a load does
+		// not bring the previous action back.
+		if (m_StudioBegin && mRequestedGroupIndex != 0){
+			MainCoroutine.mainCoroutine.StartCoroutine(PlayGroupAnimation (mRequestedGroupIndex));
 		}
 
 		ResetMulitCamera();
@@ -494,6 +506,7 @@
 		} else {
 			LoadingControl.ShowLoading(true);
 			RemoveSingleAction();
+			CancelSingleAnimationLoad();
 			LoadingControl.ShowLoading(false);
 		}
 		//切换回单人动作阶段时，如果集体动作已开始，则停止集体动作
@@ -504,18 +517,66 @@
 				RemoveGroupAction ();
 				PlayerDefaultAnimation();//默认动作
 			}
+			// A guest who is still ready starts no single-action load, so a group action that is
+			// loaded or still loading has to be given up here.
+			if(mRequestedGroupIndex != 0)
+			{
+				BeginAnimationRequest(0);
+				mGroupActionIndex = 0;
+			}
 			ChangePlayerPosition(StudioState);
 		}
 		// Set last, so it records whether the studio is in Ready after this switch.
 		m_StudioBegin = m_StudioState == StudioState.Ready? true : false;
 	}
 	
+	/// <summary>
+	/// Records what the studio should play from now on and outdates every earlier request.
+	/// groupIndex is 0 for the single-action phase. The returned number is checked with
+	/// IsLatestAnimationRequest once the clips have been loaded.
+	/// </summary>
+	private static int BeginAnimationRequest (byte groupIndex)
+	{
+		mRequestedGroupIndex = groupIndex;
+		mAnimationRequest++;
+		return mAnimationRequest;
+	}
+	
+	private static bool IsLatestAnimationRequest (int request)
+	{
+		return request == mAnimationRequest;
+	}
+	
+	/// <summary>
+	/// Outdates a single-action load that is still running. A requested group action is kept,
+	/// because it may have been requested before the phase switch.
+	/// </summary>
+	private static void CancelSingleAnimationLoad ()
+	{
+		if(mRequestedGroupIndex != 0) {
+			return;
+		}
+		BeginAnimationRequest(0);
+		LeaveGroupAction();
+	}
+	
+	/// <summary>
+	/// Returns the models to the default animation if a group action was loaded, and forgets it.
+	/// </summary>
+	private static void LeaveGroupAction ()
+	{
+		if(mGroupActionIndex != 0) {
+			PlayerDefaultAnimation();
+			mGroupActionIndex = 0;
+		}
+	}
+	
 	public static void ReturnToStudio()
 	{
-		// Replays the current group action when one is loaded.
-		if(mGroupActionIndex != 0)
+		// Replays the requested group action, even if its clips were still loading.
+		if(mRequestedGroupIndex != 0)
 		{
-			MainCoroutine.mainCoroutine.StartCoroutine(PlayGroupAnimation (mGroupActionIndex));
+			MainCoroutine.mainCoroutine.StartCoroutine(PlayGroupAnimation (mRequestedGroupIndex));
 		}
 	}
 	#endregion
@@ -550,6 +611,7 @@
 	public static IEnumerator LoadSingleAnimation(){
 		
 		LoadingControl.ShowLoading(true);
+		int request = BeginAnimationRequest(0);
 		RemoveGroupAction();
 		// 载入单人表情
 		List <string> singleAction = LoveDance.Client.Data.StaticData.StudioInfoMgr.GetSingleActionList();
@@ -559,11 +621,12 @@
 			yield return null;
 		}
 
-		AddSingleAction();
-		//默认动作
-		if(mGroupActionIndex != 0) {
-			PlayerDefaultAnimation();
-			mGroupActionIndex = 0;
+		// An outdated load leaves the animations alone, but still closes the loading screen it
+		// opened and refreshes layers and camera.
+		if(IsLatestAnimationRequest(request)) {
+			AddSingleAction();
+			//默认动作
+			LeaveGroupAction();
 		}
 		LoadingControl.ShowLoading(false);
 		SetAllGuestLayer();
@@ -610,6 +673,7 @@
 	/// </summary>
 	public static IEnumerator PlayGroupAnimation (byte index)
 	{
+		int request = BeginAnimationRequest(index);
 		RemoveGroupAction ();
 		List<string> groupActions = new List<string>();
 		foreach (KeyValuePair<uint , StudioPlayerInfo> kvp in GetStudioPlayers()) {
@@ -628,6 +692,11 @@
 		while(itor.MoveNext())
 		{
 			yield return null;
+		}
+		// Another action, the single-action phase or leaving the studio has replaced this request
+		// while its clips were loading.
+		if(!IsLatestAnimationRequest(request)) {
+			yield break;
 		}
 		// Set before ChangePlayerPosition so that it selects the group layout instead of the
 		// default one.
@@ -825,6 +894,9 @@
 		m_StudioName = string.Empty;
 		m_Me = null;
 		mIndividualIndex = 0;
+		// Loads still running for this studio must not reach the next one.
+		BeginAnimationRequest(0);
+		mGroupActionIndex = 0;
 		m_StudioBegin = false;
 		m_StudioType = StudioType.None;
 
